The project options component repeats itself. The same fallback is written out separately for the title and the subtitle, for their two colours and for the two image ids. Each parsed value is then copied through a local into a property of the same meaning, and the check that skips loading an absent image appears twice. The component name is also typed twice. Each rule should be stated once, so that a later change cannot reach one half of a pair and miss the other. Parsed values, defaults, load order, failures and the public surface must stay exactly as they are.

The converter reads nine values into locals and then assigns the same nine locals to nine properties. Nothing happens between the two steps: no validation, no value derived from another, no branch. The locals are only a second list of the properties, and a new option has to be added to both lists. If someone swaps two names of the same type, such as titleColor and subtitleColor, the compiler accepts it silently.

Underneath that, the values come in pairs that share a rule. Both templates fall back to an empty string, both text colours fall back to Color.white, and both image ids fall back to null. Each fallback is typed twice. The note that a null id means no image sits above two calls that each pass the null themselves. InitializeAsync then repeats the consequence, because both sprite lines carry the same conditional and differ only in the property involved.

The smallest repetition is the name. The StepUIComponent attribute takes the literal "ProjectOptions", and COMPONENT_NAME a few lines below holds the same text. If one of them were changed alone, the registered name and the advertised constant would disagree without any compile error. Since the constant is public and const, it is a legal attribute argument. I qualify it with the class name because the attribute stands outside the class body, and that form does not depend on how simple names resolve there.

For the parsing I want three small private static helpers inside the converter: ParseTemplate, ParseTextColor and ParseImageId. Each fixes one fallback and forwards to the same StepUIComponentHelpers method that is called today. Background colour, anchor and visibility have no partner, so they keep calling the shared helpers directly with their own defaults. A wrapper for a single caller would hide a value without saving anything.

With the fallbacks gone from the call sites, each expression is short enough to sit directly in the object initializer, and the locals can go. I keep the initializer in the order in which the locals are filled now: templates, text colours, background, anchor, the two ids, visibility. C# evaluates initializer members in textual order, so if several keys are malformed, the first one to fail is still the same one. The instance is now created before parsing starts instead of after it, but if a parse throws, that instance never leaves the method.

I considered folding each text and its colour into one grouped value, since title and subtitle have the same shape. That would either change the public properties or need an intermediate type that is unpacked again at once, which brings back the copying I am trying to remove. Building the colour and alpha keys from the text key is also possible, but it would make the JSON keys harder to search for. Passing the existing constants is plainer.

For loading, a private LoadSpriteAsync takes the dependencies and an id, returns null for a null id, and otherwise awaits the loader. I pass the whole dependencies object and not the loader because its SpriteLoader is then still read only when there is something to load, as it is now. InitializeAsync awaits the helper once per image. It would be tempting to start both loads together at this point, but that changes when the second request begins and what happens if the first fails, so the two awaits stay sequential with the company logo first.

Failure behaviour carries over. If loading the company logo throws, the exception passes through the awaited helper into InitializeAsync and faults its task. CompanyLogo is not assigned and the icon is never requested, just as with the inline conditional. The statement about null ids belongs with the helper that now implements it, so I move it there and leave the summary on InitializeAsync to cover ordering and failure.

Take a document holding only "title" with the value "Plan A". Assuming the shared helpers return the supplied default for an absent key, the present lines give TitleTemplate "Plan A", SubtitleTemplate "", white for both text colours, gray for the background, AnchorType.Center, two null ids and Visible false. The new lines pass the same keys and the same defaults to the same methods, so the result is identical. InitializeAsync then leaves both sprites null without touching the loader, before and after.

Now add a "company logo" id and still leave out "scenario logo". Today the first conditional awaits LoadAssetAsync with CompanyLogoId and the second yields null. Afterwards the first LoadSpriteAsync call makes that one request and the second returns null at once, so there is still exactly one call to the loader, with the same id. The null comparison is still written against an AssetId, so any equality operator that type may define applies as before.

Tests should pin the pairs, since a mix-up between partners is the real risk here. One case should give title and subtitle different texts and different colours and check that each lands on its own property. An empty object should produce the full set of defaults. For loading, a recording loader should show no calls for two null ids, one call when only one id is present, and the company logo before the scenario icon when both are. A loader that fails on the first id should fault the task and never see the second.

@@ -15,7 +15,7 @@
     using UnityEngine;
 
     [JsonConverter(typeof(ProjectOptionsComponentConverter))]
-    [StepUIComponent("ProjectOptions")]
+    [StepUIComponent(ProjectOptionsComponent.COMPONENT_NAME)]
     public class ProjectOptionsComponent : IProjectOptionsComponent
     {
         public const string COMPONENT_NAME = "ProjectOptions";
@@ -47,35 +47,40 @@
             {
                 var data = JObject.Load(reader);
 
-                var title = StepUIComponentHelpers.ParseClass(data, TITLE_KEY, "");
-                var subtitle = StepUIComponentHelpers.ParseClass(data, SUBTITLE_KEY, "");
-                var titleColor = StepUIComponentHelpers.ParseColor(data, TITLE_COLOR_KEY, TITLE_ALPHA_KEY, Color.white);
-                var subtitleColor = StepUIComponentHelpers.ParseColor(data, SUBTITLE_COLOR_KEY, SUBTITLE_ALPHA_KEY, Color.white);
-                var backgroundColor = StepUIComponentHelpers.ParseColor(data, BACKGROUND_COLOR_KEY, BACKGROUND_ALPHA_KEY, Color.gray);
-                var anchor = StepUIComponentHelpers.ParseValue(data, ANCHOR_KEY, AnchorType.Center);
-				// A null id here means no image, and InitializeAsync relies on that to skip
-				// loading.
-				var companyLogoId = StepUIComponentHelpers.ParseClass<AssetId>(data, COMPANY_LOGO_KEY, null);
-				var projectIconId = StepUIComponentHelpers.ParseClass<AssetId>(data, PROJECT_ICON_KEY, null);
-				var visible = StepUIComponentHelpers.ParseValue<bool>(data, VISIBLE_KEY, false);
-
-				return new ProjectOptionsComponent
-				{
-					TitleTemplate = title,
-					SubtitleTemplate = subtitle,
-					TitleColor = titleColor,
-					SubtitleColor = subtitleColor,
-					BackgroundColor = backgroundColor,
-					Anchor = anchor,
-					CompanyLogoId = companyLogoId,
-					ProjectIconId = projectIconId,
-					Visible = visible
-				};
+                return new ProjectOptionsComponent
+                {
+                    TitleTemplate = ParseTemplate(data, TITLE_KEY),
+                    SubtitleTemplate = ParseTemplate(data, SUBTITLE_KEY),
+                    TitleColor = ParseTextColor(data, TITLE_COLOR_KEY, TITLE_ALPHA_KEY),
+                    SubtitleColor = ParseTextColor(data, SUBTITLE_COLOR_KEY, SUBTITLE_ALPHA_KEY),
+                    BackgroundColor = StepUIComponentHelpers.ParseColor(data, BACKGROUND_COLOR_KEY, BACKGROUND_ALPHA_KEY, Color.gray),
+                    Anchor = StepUIComponentHelpers.ParseValue(data, ANCHOR_KEY, AnchorType.Center),
+                    CompanyLogoId = ParseImageId(data, COMPANY_LOGO_KEY),
+                    ProjectIconId = ParseImageId(data, PROJECT_ICON_KEY),
+                    Visible = StepUIComponentHelpers.ParseValue<bool>(data, VISIBLE_KEY, false)
+                };
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 throw new InvalidOperationException("Step UI components only support deserialization");
+            }
+
+            private static string ParseTemplate(JObject data, string key)
+            {
+                return StepUIComponentHelpers.ParseClass(data, key, "");
+            }
+
+            private static Color ParseTextColor(JObject data, string colorKey, string alphaKey)
+            {
+                return StepUIComponentHelpers.ParseColor(data, colorKey, alphaKey, Color.white);
+            }
+
+            // A null id here means no image, and InitializeAsync relies on that to skip
+            // loading.
+            private static AssetId ParseImageId(JObject data, string key)
+            {
+                return StepUIComponentHelpers.ParseClass<AssetId>(data, key, null);
             }
         }
 
@@ -93,16 +98,24 @@
         public IUIVariables UIVariables { get; private set; }
 
         /// <summary>
-        /// The sprites load one after another, the company logo first. A null id leaves its sprite
-        /// null without calling the loader, and a failing load faults the returned task.
+        /// The sprites load one after another, the company logo first, and a failing load faults
+        /// the returned task.
         /// </summary>
         public async Task InitializeAsync(StepUIComponentDependencies dependencies)
         {
             UIVariables = dependencies.UIVariables;
-			CompanyLogo = CompanyLogoId == null ? null : await dependencies.SpriteLoader.LoadAssetAsync(CompanyLogoId);
-			ProjectIcon = ProjectIconId == null ? null : await dependencies.SpriteLoader.LoadAssetAsync(ProjectIconId);
+            CompanyLogo = await LoadSpriteAsync(dependencies, CompanyLogoId);
+            ProjectIcon = await LoadSpriteAsync(dependencies, ProjectIconId);
 		}
 
         public void CleanUp() { }
+
+        /// <summary>
+        /// A null id means no image: the result is null and the loader is not called.
+        /// </summary>
+        private static async Task<Sprite> LoadSpriteAsync(StepUIComponentDependencies dependencies, AssetId assetId)
+        {
+            return assetId == null ? null : await dependencies.SpriteLoader.LoadAssetAsync(assetId);
+        }
     }
 }
